Material icons are saved at whatever aspect ratio their texture region has. A wide region becomes a wide, short png and a tall one a narrow png. In a grid of icons they end up with different sizes or get stretched. Every cached icon should instead be square, with the material image centred on a transparent background, so that icons of any shape line up evenly.

Today `SavePng` works out a scale that fits the longer side of the region into `size`, capped at 1. It then allocates a temporary render texture of the scaled `width` by `height`, blits the region into it, and reads it back into a `Texture2D` of exactly that `width` by `height`. The png therefore keeps the region's proportions. For a 512 by 256 region at size 128, scale is 0.25 and the file is 128 by 64. For a 3 by 5 region, scale is min(1, 128/5) = 1 and the file stays 3 by 5. Whatever draws these icons in a grid has to stretch them or cope with ragged cells. That is a presentation problem that belongs where the icon is produced.

I want to keep the scaling as it is, including the cap that never enlarges a region, and only change the canvas the result lands on. The canvas becomes a square whose side is `Mathf.Max(width, height)`. I considered stretching the blit to fill a square target. That distorts the material, which is worse than the current state. Padding up to the full `size` even for tiny regions would silently undo the "never grows" rule stated in the comment, so the square side follows the scaled image rather than `size`.

Mechanically, the render texture and the blit stay at `width` by `height`. Only the readback changes. The `Texture2D` is created at `side` by `side` and filled with `Color.clear` through `SetPixels32`, so the margins are transparent and not whatever the fresh texture happens to hold. `ReadPixels` then copies the `width` by `height` rectangle of the active target to destination offsets `(side - width) / 2` and `(side - height) / 2`. Integer division floors those offsets. Texture rows count up from the bottom, so an odd leftover pixel ends up on the right or the top. I state this in a comment so nobody treats it as an off-by-one. `Apply` already follows the readback, so both the clear fill and the copied pixels reach the texture before encoding. `System.Linq` is already imported, so `Enumerable.Repeat` needs no new using.

Examples under the new lines: the 512 by 256 region at 128 gives width 128 and height 64, so side is 128. The image is read in at offset (0, 32), giving a 128 by 128 png with 32 transparent rows above and below. The 3 by 5 region gives side 5 and offset (1, 0), a 5 by 5 png with one clear column on the left and one on the right. A square region has zero offsets and comes out exactly as before. The early return for regions under one pixel is untouched.

The two comments describing the output shape become false and need rewording: the summary above the method and the 512 by 256 example. The on-disk format stays png and the file names are unchanged. Only the pixel dimensions of new icons differ. Icons cached earlier in the old shape are probably replaced when the cache is rebuilt, but that still has to be checked. A test should render a known non-square region and assert that the png is square, has the expected offsets, and has fully transparent margin pixels.

@@ -19,15 +19,18 @@
     internal static string FileName(string material) =>
         string.Concat(material.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_')) + ".png";
 
-    // Writes a region of the texture as a png, scaled down to size on its longer side
+    // Writes a region of the texture as a png, scaled down to size on its longer side and
+    // centered on a square transparent canvas, so icons of any shape line up in a grid
     private static bool SavePng(Texture source, Rect region, string path, int size)
     {
         if (source == null || region.width < 1f || region.height < 1f) return false;
-        // Scale is capped at 1, so a region never grows; a 512 by 256 region at size 128 becomes
-        // 128 by 64.
+        // Scale is capped at 1, so a region never grows; a 512 by 256 region at size 128 is drawn
+        // at 128 by 64 and centered on a 128 by 128 canvas.
         float scale = Mathf.Min(1f, size / Mathf.Max(region.width, region.height));
         int width = Mathf.Max(1, Mathf.RoundToInt(region.width * scale));
         int height = Mathf.Max(1, Mathf.RoundToInt(region.height * scale));
+        // The canvas follows the scaled image, not size, so small regions stay small but square.
+        int side = Mathf.Max(width, height);
         var target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
         var previous = RenderTexture.active;
         try
@@ -40,8 +43,12 @@
             RenderTexture.active = target;
             // ReadPixels reads from the active render texture, which is why target is made active
             // first.
-            var image = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            image.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+            // The canvas starts fully transparent and the scaled region is read into its middle,
+            // so the shorter side gets equal margins; an odd leftover pixel goes to the right or
+            // the top, since texture rows count up from the bottom.
+            var image = new Texture2D(side, side, TextureFormat.RGBA32, false);
+            image.SetPixels32(Enumerable.Repeat((Color32)Color.clear, side * side).ToArray());
+            image.ReadPixels(new Rect(0f, 0f, width, height), (side - width) / 2, (side - height) / 2);
             image.Apply();
             File.WriteAllBytes(path, ImageConversion.EncodeToPNG(image));
             Object.Destroy(image);
